When a queued answer cannot act on the dialog it was given, the test hangs. For example, Press names a button the message box does not have, or the open file dialog lacks the expected box or Open button. The exception is thrown inside the dialog's own message loop. The dialog stays open, and the test's ShowDialog never returns.

A failing answer should behave like an unexpected dialog instead. Its failure should be noted in Messages, and the dialog should be closed so the test can go on and fail visibly. When a named button is missing, the note should say which buttons the dialog does offer.

The timer tick finds the newest visible modal form it has not yet handled and adds it to `answered`. It then posts the next queued action with `modal.BeginInvoke(new Action(() => action(modal)))`. That delegate runs inside the modal loop that the form under test started with ShowDialog. Nothing wraps it. If the action throws, the exception leaves a message-loop callback. It probably ends up in the application's thread-exception handling, either as an error dialog or as a crash of the loop, and the dialog under test is still open. The form is already in `answered`, so the timer never looks at it again. The test thread stays blocked in ShowDialog and the run hangs instead of failing.

The ways an action can throw are easy to see in the answer builders. `Press` calls `First(b => b.Text.Replace("&", "") == button)` on the message box buttons. A button name that does not match, for example "Yes" on an OK-only box, gives "Sequence contains no matching element". `Open` does the same for the editable ComboBox and for the "Open" button. A `With` step can throw anything at all. The unexpected-dialog branch already shows the intended policy: note it in `Messages` and close the dialog "so the test fails". A failing answer deserves the same treatment.

I want one place that guards every queued action, not a try/catch repeated in each builder. So the tick will post a call to a small private runner. The runner invokes the action inside a try/catch. On an exception it adds "failed: " plus the dialog's text and the exception message to `Messages`, then closes the modal unless it is already disposed. Putting the guard in the runner also covers `With` steps, which the file never sees inside. The comment about the action running after the tick returns stays true, because the call is still posted with BeginInvoke.

The bare "Sequence contains no matching element" says nothing useful about which button was wanted. So `Press` and `Open` will look up their button through a shared helper. The helper returns the button with the given text, ignoring "&", as before. When there is none, it throws InvalidOperationException naming the wanted text and listing the texts of the buttons that are present. Lookup behaviour for a matching button is unchanged: the first match by the same comparison. I am leaving `ClickText` alone. It runs on the test's own thread, where an exception already fails the test directly, and changing its exception message is not asked for.

Here is a worked case. The queue holds `Press("Yes")` and the code under test shows a message box whose only button is "OK" with text "Saved". Today `Messages` gets "Saved", then `First` throws in the modal loop and the box stays up forever. With the change, `Messages` becomes "Saved" followed by `failed: Saved: no button "Yes" among: OK`. The box is closed, ShowDialog returns, and the test can assert on `Messages` or simply fail on the next step. An `Open("a.txt")` that works today still types the quoted full path and clicks Open exactly as before.

There are a few edge cases. An action may close the dialog itself and then throw. In that case the form may already be disposed, so the runner checks `IsDisposed` before closing. If the action opened a further dialog before throwing, that dialog is still handled by the timer as before, since the runner does not touch the queue. Remaining queued answers are not dropped on failure. The next dialog still gets the next answer, which keeps the order the test declared.

`Text(modal)` is safe to call in the catch. It only reads a field through reflection or falls back to `Form.Text`. The dialog has not been closed at that point, so the text is still there.

A test should pin down three things. The first is a message box answered with a button it lacks: the test must return, and `Messages` must end with the "failed:" entry listing the real buttons. The second is an open-file answer against a dialog without an Open button, which must also return. The third is a `With` step that throws: its dialog must be closed and its exception message recorded.

@@ -59,7 +59,7 @@
                 if (answers.Count > 0)
                 {
                     var action = answers.Dequeue();
-                    modal.BeginInvoke(new Action(() => action(modal)));
+                    modal.BeginInvoke(new Action(() => Run(modal, action)));
                 }
                 else
                 {
@@ -70,13 +70,29 @@
             };
         }
 
+        // An answer that fails must not leave its dialog open, or the test waits on it for ever:
+        // like an unexpected dialog, the failure is noted and the dialog closed so the test fails.
+        private static void Run(Form modal, Action<Form> action)
+        {
+            try
+            {
+                action(modal);
+            }
+            catch (Exception ex)
+            {
+                Messages.Add("failed: " + Text(modal) + ": " + ex.Message);
+                if (!modal.IsDisposed)
+                    modal.Close();
+            }
+        }
+
         // A message box: records its text and clicks one of its buttons.
         public static Action<Form> Press(string button)
         {
             return f =>
             {
                 Messages.Add(Text(f));
-                f.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
+                ButtonOf(f.Controls.Cast<Control>(), button).PerformClick();
             };
         }
 
@@ -84,6 +100,16 @@
         {
             var text = f.GetType().GetField("msgbox_text", Hidden);
             return text == null ? f.Text : (string)text.GetValue(f);
+        }
+
+        // A dialog's button by its text; when it is not there, says which buttons there are.
+        private static Button ButtonOf(IEnumerable<Control> controls, string text)
+        {
+            var button = controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == text);
+            if (button == null)
+                throw new InvalidOperationException("no button \"" + text + "\" among: " +
+                    string.Join(", ", controls.OfType<Button>().Select(b => b.Text.Replace("&", ""))));
+            return button;
         }
 
         // The open file dialog: types the files' names and clicks Open.
@@ -94,7 +120,7 @@
                 var all = f.Controls.Cast<Control>().SelectMany(Descendants).ToList();
                 all.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text =
                     string.Join(" ", files.Select(n => "\"" + Path.GetFullPath(n) + "\""));
-                all.OfType<Button>().First(b => b.Text.Replace("&", "") == "Open").PerformClick();
+                ButtonOf(all, "Open").PerformClick();
             };
         }
 
